The switch action accepts ports it cannot work with. A switch named "Default" has the same name as the built-in Default port, yet verification passes as soon as one link called "Default" exists. Verification should report that clash as an error of its own, even if this makes an existing flow with such a switch fail. An unconnected port name should be reported only once, not once per port carrying it. Adding an incoming port also reports success, although the action says it takes none; that request should be refused and leave the action unchanged. Outgoing ports should behave as before.

A switch action has one outgoing port per entry in Switches, plus a Default port that takes any value matching no other port. Links are tied to ports purely by text: Verify takes the links whose Start is this action's Name and compares each link's Condition with the port name. That only works if every port has a name of its own, and the present checks do not fully ensure it.

The duplicate check compares Switches.Count with the number of distinct entries, so it only sees clashes inside the list. The Default port is not in that list; its name comes from DefaultPortName. A user who adds a switch called "Default" therefore gets two ports with one name, and the duplicate check sees nothing wrong.

The link checks then hide the clash. Take Switches as ["Default", "A"] with links "Default" and "A". The loop over Switches finds a link for each entry, and the separate check for DefaultPortName is satisfied by the very same "Default" link. No port error comes from these lines, although one link is standing in for two ports. Nothing in the document says whether it was meant for the explicit value or for the fallback.

The name can get in easily. The operations that add switches to this action test a new name only against Switches, and the editor control clears the list and refills it from its items, so Verify is the right place to catch the clash whichever way the name arrived. Changing the list itself to refuse the name would be worse: it is a plain List<string> that callers modify directly, and refusing entries there could lose data from a saved flow.

I add a check next to the duplicate one: if the Default port is visible and Switches contains DefaultPortName, Verify adds an error saying the name belongs to the built-in port. I leave the text of the duplicate error alone, since it describes a different mistake. For the example above the new lines give exactly one error, the one about the clash, because the "Default" and "A" links both exist.

The comparison stays exact. Link conditions are matched with ==, so a switch called "default" is a different port from "Default" and has a link of its own. Rejecting it would forbid something that the link matching handles correctly. A case-insensitive rule might be friendlier, but it would also turn flows whose ports are perfectly distinct into failing ones, so I do not go that far.

The second weakness is in how missing links are reported. The loop walks Switches as it stands, so ["A", "A", "B"] with only "B" and "Default" linked gives the duplicate error and then "A link is not connected to any action" twice. Likewise, a switch named "Default" with no such link produces the same sentence once from the loop and again from the Default check. The repeated line tells the user nothing new and suggests there are two links to draw.

I solve both cases by collecting the port names first, the switches followed by DefaultPortName when the port is visible, and walking the distinct names in one loop. For ["A", "A", "B"] this gives the duplicate error and one line for "A". For ["Default"] with no links it gives the clash error and one line for "Default". Calling Distinct in the existing loop alone would settle the first case but not the second, because the Default port would still be checked separately. With no clash or repetition, the same messages appear in the same order as now, with Default last.

The third weakness is in TryAddLink. ICanAddIncomingLinks is false, yet a call with isIncomingLink set selects IncomingLinks, settles on a name starting from "Switch" and reports success, as its own summary admits by saying it always returns true. The action thus contradicts itself: one member says incoming ports cannot be added, while another hands out a name for one. A caller that trusts the result ends up with a port the action does not support.

The method already has a bool result, so refusing is the natural answer. Before picking a list it now consults the flag for the requested direction, and if that is false it sets finalLinkName to null and returns false, leaving both lists untouched. I considered testing only isIncomingLink, but asking the two flags keeps the method in step if either of them ever changes. Callers probably check the flag before they ask, and one that does sees no difference; any caller that ignores the result and uses the name for an incoming port still has to be checked. An outgoing request passes the test, since ICanAddOutgoingLinks is true, and carries on to the same naming as before.

The cost is that a saved flow with a switch named "Default" now fails verification where it passed. I think that is right, since its two ports cannot be told apart, and the user can fix it by renaming the switch and linking it separately. I do not rename anything automatically, because the Python method may return that exact text and its author needs to decide which value to use. The comments that describe what Verify reports and what TryAddLink returns need updating too, otherwise they would be false.

Tests should pin down the clash with and without a "Default" link, the single report for an unlinked repeated switch, and a clean set such as ["A", "B"] with all three links giving no port errors. A switch named "default" with its own link should pass as well. For TryAddLink, an incoming request should return false with a null name and leave IncomingLinks as it was, while an outgoing request on an empty action should still return true with "Switch" and place it in Switches.

@@ -1,7 +1,8 @@
 /*
  * Design-time data for a switch action. Switches names the outgoing ports, the get_value Python
  * method picks one at run time through AiSwitchProcessor, and a Default port takes any value that
- * matches no port. Verify reports duplicate switches and any port without a link.
+ * matches no port. Ports are told apart by name alone, so Verify reports duplicate switches, a
+ * switch named like the Default port, and any port without a link.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
     public override List<string> OutgoingLinks => Switches;
 
     /// <summary>
-    /// OutgoingLinks returns this same list, so TryAddLink's additions land here.
+    /// OutgoingLinks returns this same list, so TryAddLink's additions land here. The Default port
+    /// is not part of the list, and no entry may carry its name. The list itself does not enforce
+    /// that, Verify reports it.
     /// </summary>
     public List<string> Switches { get; } = new List<string>();
 
+    /// <summary>
+    /// The switch takes no additional incoming ports, and TryAddLink refuses to add one.
+    /// </summary>
     public bool ICanAddIncomingLinks => false;
 
     public bool ICanAddOutgoingLinks => true;
@@ -55,22 +61,30 @@
             verifier.AddError(name, "No duplicate switches allowed");
         }
 
+        // A switch with the Default port's name would share its link, and nothing could tell the two
+        // ports apart. The comparison is exact, like the one for link conditions below.
+        if (IsPortVisible && Switches.Contains(DefaultPortName))
+        {
+            verifier.AddError(name, DefaultPortName + " is the name of the built-in port and cannot be used for a switch");
+        }
+
         // Links are matched on this action's Name, not on the name parameter.
         var links = verifier.Document.Links.Where(link => link.Start == Name);
-        foreach (var value in Switches)
+
+        // IsPortVisible is always true, so the Default port must always be linked.
+        var portNames = new List<string>(Switches);
+        if (IsPortVisible)
         {
-            if (!links.Any(link => link.Condition == value))
-            {
-                verifier.AddError(name, value + " link is not connected to any action");
-            }
+            portNames.Add(DefaultPortName);
         }
 
-        // IsPortVisible is always true, so the Default port must always be linked.
-        if (IsPortVisible)
+        // Each name is checked once, however many ports carry it, so that a missing link is not
+        // reported twice.
+        foreach (var portName in portNames.Distinct())
         {
-            if (!links.Any(link => link.Condition == DefaultPortName))
+            if (!links.Any(link => link.Condition == portName))
             {
-                verifier.AddError(name, DefaultPortName + " link is not connected to any action");
+                verifier.AddError(name, portName + " link is not connected to any action");
             }
         }
     }
@@ -79,10 +93,18 @@
     /// <summary>
     /// Picks the first free name. With "Switch" taken, the first pass leaves the name unchanged and
     /// the second tries "Switch1". If both "Switch" and "Switch1" exist, the result is "Switch2".
-    /// It always returns true.
+    /// Returns false, with a null name and both lists untouched, when the action does not take
+    /// additional ports in the requested direction.
     /// </summary>
     public bool TryAddLink(bool isIncomingLink, out string finalLinkName)
     {
+        var canAddLink = isIncomingLink ? ICanAddIncomingLinks : ICanAddOutgoingLinks;
+        if (!canAddLink)
+        {
+            finalLinkName = null;
+            return false;
+        }
+
         var existingLinks = isIncomingLink ? IncomingLinks : OutgoingLinks;
 
         var count = 0;
